The vertical limits of a floor, roof or ceiling section depend on one rule for how far the cut extends past the element, but that rule is spelled out separately for the bottom and for the top. Adjusting only one of them would silently give lopsided sections. The rule should be stated once and used by both limits, with every section keeping exactly the limits it has today.

GetSectionBottomLimit and GetSectionTopLimit each split into a wall case and a case for everything else. The wall cases really are different: the bottom goes 50 mm below the base, while the top is the base plus VerticaloffsetValueTxB times 10, read as millimetres. The other case is the same calculation in both methods. It takes the top elevation minus the bottom elevation, raises it to at least half of minSectionWidthHeightMm, and then subtracts it from the bottom or adds it to the top. The margin is meant to be equal on both sides, yet nothing enforces that; the top comment only hints at it with the word "again".

I want the margin worked out in a single private method, GetSectionMarginByThickness, with each limit applying it in its own direction. Merging the two limit methods into one with a direction flag would be worse, because the wall cases share no formula and the flag would just move the branching elsewhere. Both methods are also overrides, so their signatures have to stay as they are. The helper can read PickedElementId and CurrentDocument directly, as the limits already do, so it needs no parameters. I keep it private, since it only serves these two methods.

A 200 mm slab with its bottom at 3000 mm and its top at 3200 mm shows the minimum at work. Today each method computes max(200, 250) = 250, giving limits of 2750 mm and 3450 mm. With the shared margin, the helper returns 250 once per call and the limits are again 2750 mm and 3450 mm. A 400 mm slab from 3000 mm to 3400 mm is above the minimum, so the margin is 400 and the limits are 2600 mm and 3800 mm both before and after. The code itself works in feet, and the conversion through Util.MmToFoot is unchanged, as is the order of the subtraction and the Math.Max, so not even rounding can shift.

The wall branch returns before the margin is ever needed, so walls never reach the helper. With that early return in place, the else blocks serve no purpose and the final return can sit at method level. An element of exactly 250 mm gives 250 whichever side of the maximum is taken. If the two elevations were equal, or the difference came out negative, the minimum would still apply as it does now. The comments need to follow the code: the explanation of the minimum and the 200 mm example belong on the helper, and the two limit comments only need to say that they use the shared margin.

A test should pin down the symmetry: for a thin slab, the distance from the bottom limit to the element's bottom equals the distance from its top to the top limit, and both are 250 mm. A second case thicker than 250 mm should show the margin following the thickness. A wall case should confirm the 50 mm below the base and the setting-driven top. The limits are protected, so such a test probably has to measure the section view that gets created; I still have to check how directly the base class uses these values.

@@ -786,35 +786,37 @@
         protected override double GetSectionBottomLimit()
         {
             // Walls are cut from 50 mm below their base. Other elements are cut below their bottom
-            // by their thickness, with a minimum of 250 mm (half of 500). For example, a 200 mm
-            // slab gets max(200, 250) = 250 mm below its bottom.
+            // by the margin shared with the top limit.
             if (ItemsTorbeLor == RibbonItemsTorbeLorAssistant.BSSM_WSRCWall)
             {
                 return PickedElementId.BottomElevation(CurrentDocument) - gUtil.ConvertMillimetresToFeet(50);
             }
-            else
-            {
-                var thickness = PickedElementId.TopElevation(CurrentDocument) - PickedElementId.BottomElevation(CurrentDocument);
-                thickness = Math.Max(thickness, Util.MmToFoot(minSectionWidthHeightMm) / 2); 
-                return PickedElementId.BottomElevation(CurrentDocument) - thickness;
-            }
+
+            return PickedElementId.BottomElevation(CurrentDocument) - GetSectionMarginByThickness();
+        }
+
+        /// <summary>
+        /// Margin in feet kept below and above a floor, roof or ceiling section. It is the
+        /// thickness of the picked element, with a minimum of 250 mm (half of 500). For example,
+        /// a 200 mm slab gets max(200, 250) = 250 mm on each side.
+        /// </summary>
+        private double GetSectionMarginByThickness()
+        {
+            var thickness = PickedElementId.TopElevation(CurrentDocument) - PickedElementId.BottomElevation(CurrentDocument);
+            return Math.Max(thickness, Util.MmToFoot(minSectionWidthHeightMm) / 2);
         }
 
         protected override double GetSectionTopLimit(Level baseLevel, bool forThreeDView = false)
         {
             // Walls are cut at their base plus the setting value multiplied by 10 and read as
             // millimetres, so a value of 120 gives 1200 mm. Other elements are cut above their top
-            // by their thickness, again with a 250 mm minimum.
+            // by the margin shared with the bottom limit.
             if (ItemsTorbeLor == RibbonItemsTorbeLorAssistant.BSSM_WSRCWall)
             {
                 return PickedElementId.BottomElevation(CurrentDocument) + gUtil.ConvertMillimetresToFeet(SettingsModel.VerticaloffsetValueTxB * 10);
             }
-            else
-            {
-                var thickness = PickedElementId.TopElevation(CurrentDocument) - PickedElementId.BottomElevation(CurrentDocument);
-                thickness = Math.Max(thickness, Util.MmToFoot(minSectionWidthHeightMm) / 2); 
-                return PickedElementId.TopElevation(CurrentDocument) + thickness;
-            }
+
+            return PickedElementId.TopElevation(CurrentDocument) + GetSectionMarginByThickness();
         }
 
         public override void HidingNotNeededElementsOnMarkingView(List<View> views)
